The registry stand-in can create keys and set values, but nothing can ever be removed again. A stored setting such as the data root cannot be cleared, and passing null to SetValue fails. I want the usual registry calls for deleting a value from a key and deleting a subkey with everything below it. Both should throw when the target is missing unless told not to, and the store file should be updated.

RegistryKey has only four members that reach the store. OpenSubKey looks up a key, CreateSubKey adds an empty value map and saves, GetValue reads, and SetValue writes. The store only ever grows. Once the program has written "root" under HKEY_CURRENT_USER\Software\PhysLogger, the only way to be rid of it is to delete the whole file by hand. SetValue("root", null) is no way out either, because it calls value.ToString() on the null and throws NullReferenceException. The program already uses the real registry API shape for OpenSubKey and CreateSubKey, so the natural fix is to offer the matching removal calls. DeleteValue fits next to SetValue, and DeleteSubKeyTree fits next to CreateSubKey, under the names and with the exception behaviour code written against the real registry expects.

DeleteValue takes the lock, looks up the key's map and removes the name, treating null as "" just as SetValue does. It saves only when something was actually removed. When the value or the key is absent it throws ArgumentException, unless throwOnMissingValue is false. That flag is a defaulted parameter, so both DeleteValue(name) and DeleteValue(name, false) compile as they would against the real class. If the last value goes, the key stays in the store with an empty map, and Save already writes such a key as a line holding only its path. So the key keeps existing, as it would in the registry. For example, with the store holding root = "/data" under that key, today GetValue("root") gives "/data". After DeleteValue("root"), GetValue("root") gives null, and the file holds the single line HKEY_CURRENT_USER%5CSoftware%5CPhysLogger.

For subkeys I prefer a tree delete over a plain DeleteSubKey, because the store is a flat map of full paths. A non-recursive delete would have to decide what "has children" means by scanning for prefixes anyway. Removing the whole subtree is what a caller clearing settings wants. The method collects every path equal to Name + "\\" + name, compared without case, and every path that starts with that plus a backslash, and then removes them. Collecting first matters because the dictionary cannot be changed while being enumerated. The trailing backslash in the prefix keeps "Software\\PhysLogger" from also taking "Software\\PhysLoggerOld".

One quirk of this store is that CreateSubKey("Software\\PhysLogger") creates only that full path. There is no entry for HKEY_CURRENT_USER\Software on its own. If I checked existence with ContainsKey the way OpenSubKey does, DeleteSubKeyTree("Software") would throw even though data lives below it. Counting prefix matches instead makes the call succeed and wipe the PhysLogger entries. The missing case throws ArgumentException unless throwOnMissingSubKey is false. Both methods hold StoreLock across the change and the Save, like the existing writers do.

Nothing else needs to change: Load, Save and the file layout stay as they are, and the existing calls behave as before. A test should pin down several things. Deleting a value leaves the key openable. A second delete of the same value throws, but not with the flag false. DeleteSubKeyTree removes nested keys and leaves a sibling whose name merely shares a prefix. The file on disk reflects each deletion after a reload.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Removes the subkey together with every key below it and all their values.
+        /// Throws ArgumentException when nothing is stored there and throwOnMissingSubKey is set.
+        /// </summary>
+        public void DeleteSubKeyTree(string name, bool throwOnMissingSubKey = true)
+        {
+            lock (Registry.StoreLock)
+            {
+                string path = Name + "\\" + name;
+                var doomed = new List<string>();
+                foreach (string k in Registry.Store.Keys)
+                    if (string.Equals(k, path, StringComparison.OrdinalIgnoreCase)
+                        || k.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase))
+                        doomed.Add(k);
+                if (doomed.Count == 0)
+                {
+                    if (throwOnMissingSubKey) throw new ArgumentException("Subkey " + path + " does not exist.");
+                    return;
+                }
+                foreach (string k in doomed) Registry.Store.Remove(k);
+                Registry.Save();
+            }
+        }
+
+        /// <summary>
         /// Null when the value is not stored.
         /// </summary>
         public object GetValue(string name)
@@ -140,5 +164,22 @@
                 Registry.Save();
             }
         }
+
+        /// <summary>
+        /// Removes the value; the key itself stays. Throws ArgumentException when the value is not
+        /// stored and throwOnMissingValue is set.
+        /// </summary>
+        public void DeleteValue(string name, bool throwOnMissingValue = true)
+        {
+            lock (Registry.StoreLock)
+            {
+                if (Registry.Store.TryGetValue(Name, out var values) && values.Remove(name ?? ""))
+                {
+                    Registry.Save();
+                    return;
+                }
+                if (throwOnMissingValue) throw new ArgumentException("Value " + name + " does not exist.");
+            }
+        }
     }
 }
